Every export of the surface passport overwrites all of its fixed cells, including those for which the input has no value. Whatever the template holds there, such as a default or a prompt to fill in by hand, disappears and the cell comes out empty. Callers should be able to ask, per exporter, that cells with blank input (no value, or text that is empty or only spaces) keep the template's content. A zero is a real value and must still be written. Callers that do not ask for this must get the same workbook as today.

The method that fills the passport sheet is a long run of pairs: it sets cellNum to an address, then assigns an InputData property to the Value of that cell. There are 29 such pairs, and none of them looks at what it is about to write. The assignment is unconditional, so the template's content in those cells never survives an export, whatever the input holds.

That is right when the input is complete. It is less helpful when a field is not known yet. Assigning null to a cell's Value empties it, and assigning an empty string leaves it looking empty. A template author who puts a usual value or a prompt into one of these cells loses it exactly when it would be useful, because the person reading the passport sees a gap and no hint of what belongs there.

Take C150. Suppose the template has the text "to be agreed" in that cell and InputData.C150 is null. Under the present lines cellNum becomes "C150", null is assigned, and the text is gone. Under the new lines, with the option on, the value is recognised as blank, nothing is assigned, and "to be agreed" stays. With the option off, null is assigned just as now and the cell ends up empty.

A second example shows where the line has to be drawn. Suppose InputData.C163 is 0 and the template has 5 in J163. Today J163 becomes 0. It must become 0 with the option on as well, because zero can be a genuine measurement, and silently printing the template's 5 instead would put a wrong figure into the document. So blank means null, or a string that is empty or consists only of white space, and nothing else.

I want this to be opt-in. Some users may rely on an empty cell meaning that no value was supplied, and a template default appearing in a finished passport could be mistaken for entered data. Which reading is right depends on the template and on the caller, so the exporter should not decide it. An unconditional skip of blanks would be shorter to write, but it would change existing output without anyone asking for it.

The constructor is the natural place for the choice. It already takes the template, the target name and the input, and the model is kept in a readonly field, so one more readonly field fits. An optional last parameter that defaults to false keeps the existing three-argument construction compiling with its present meaning. The mine section report constructs the exporter with exactly those three arguments and then calls ExportToExcel, so it falls into the default and gets what it gets now. A settable property would also work, but it would allow the setting to change between construction and export, which gains nothing here.

The parameter does alter the constructor's compiled signature. An assembly built separately against the old one would need recompiling. The caller I know of appears to live in the same project, so I accept that rather than carry a second constructor whose only job is to pass false along.

For the writing itself, I do not want the same condition repeated 29 times. One private helper takes the sheet, the address and the value as an object, and makes the decision in a single place. The value already ends up in a property that accepts any object, so passing it through an object parameter adds no new conversion. A nullable number without a value arrives as null, which is what the blank check needs, and a string keeps its runtime type, so the check can tell it apart from a number.

I keep the cellNum assignments as they are and only replace the direct write under each. Turning the whole run into a table of addresses and values would be tidier, but the comment above explains that property names give the row while the column varies, with C163 going to J163 and C187 to F187. Moving those pairs around invites a slip in an address that nobody notices until a passport is printed. Leaving every address on its own line lets a reviewer confirm that no mapping moves.

There is one subtle point about a missing worksheet. If the sheet passed in were null, the present code fails at the first cell. If the helper checked for a blank first and returned, an input consisting entirely of blanks would never touch the sheet, and the fault would go by without a sound. So the helper fetches the cell before it decides whether to write. A null sheet then still fails on the first cell, with the option on or off.

The property types on the model matter for how far the option reaches. Fields that are strings or nullable numbers can express a missing value. If some are plain numbers, an unset one arrives as 0 and is written, since the exporter cannot tell it from an entered zero. That still has to be checked against the model, but it does not alter the rule: guessing that a zero means nothing would be worse than writing it.

White space deserves a word too. A string of two spaces, "  ", probably comes from a form field that somebody cleared carelessly. Today it is written and the cell looks empty while technically holding text. With the option on I treat it as blank, so the template's content stays. With the option off the two spaces are written exactly as before, because the blank check only counts when the option is set. Text that has any visible character is written untrimmed in both cases.

The comment at the top of the file says that InputData is written into fixed cells, which would be incomplete once some writes can be skipped, so it needs a sentence about the option. The constructor should explain the parameter as well, including that a zero is still written, because that is the question a caller is most likely to have. The remark that an instance supports a single export stays in place, as nothing here affects the stream.

A test should use a small template with known text in a few of the target cells and read the saved workbook back. With the option on, null, "" and "  " should each leave the template's text, while 0 and ordinary text should replace it. With the option left out, the null case should give an empty cell, which pins the default. Since each instance is good for one export, every case needs its own exporter. It is also worth including one of the three cells in row 370, where only the suffix letter separates the properties, so that a mix-up among F, H and D would show.

@@ -3,8 +3,9 @@
  * EPPlus (OfficeOpenXml). The constructor passes the template directory to BaseExporter and calls
  * GetTemplateFile. ExportToExcel then opens the base class's MemStreaem as a package, so that
  * stream must hold the template workbook by then. It writes InputData into fixed cells of one
- * sheet and saves the workbook to the target path. The stream is closed at the end of an export,
- * so each instance supports a single export.
+ * sheet and saves the workbook to the target path. On request, a cell whose input is blank keeps
+ * what the template holds there. The stream is closed at the end of an export, so each instance
+ * supports a single export.
  */
 using System.IO;
 using System.Linq;
@@ -20,18 +21,28 @@
 
         private readonly SurfacePassportModel InputData;
 
+        // When true, cells whose input is blank are not written, so the template's content stays.
+        // When false, every cell is overwritten, also with a blank.
+        private readonly bool _keepTemplateValues;
+
         /// <summary>
         /// Exposes the base class's stream, which is closed once ExportToExcel has run.
         /// </summary>
         public MemoryStream ResultStreaem => MemStreaem;
 
 
-        public SurfacePassportExporter(string templateDir, string newFileName, SurfacePassportModel inputData) : base(templateDir)
+        /// <summary>
+        /// Loads the template and takes the values to export. With keepTemplateValues set to true,
+        /// a cell whose input is null, empty or white space keeps the template's content; a zero
+        /// is still written. By default every cell is overwritten.
+        /// </summary>
+        public SurfacePassportExporter(string templateDir, string newFileName, SurfacePassportModel inputData, bool keepTemplateValues = false) : base(templateDir)
         {
             _templateDir = templateDir;
             GetTemplateFile();
             _newFileName = newFileName;
             InputData = inputData;
+            _keepTemplateValues = keepTemplateValues;
         }
 
         public void ExportToExcel()
@@ -66,91 +77,109 @@
             // goes to J163 and C187 to F187. The three C370 values differ only by their suffix
             // letter, which is the column.
             var cellNum = "C29";
-            sheet.Cells[cellNum].Value = InputData.C29;
+            WriteCell(sheet, cellNum, InputData.C29);
 
             cellNum = "C150";
-            sheet.Cells[cellNum].Value = InputData.C150;
+            WriteCell(sheet, cellNum, InputData.C150);
 
             cellNum = "J163";
-            sheet.Cells[cellNum].Value = InputData.C163;
+            WriteCell(sheet, cellNum, InputData.C163);
 
             cellNum = "J164";
-            sheet.Cells[cellNum].Value = InputData.C164;
+            WriteCell(sheet, cellNum, InputData.C164);
 
             cellNum = "J165";
-            sheet.Cells[cellNum].Value = InputData.C165;
+            WriteCell(sheet, cellNum, InputData.C165);
 
             cellNum = "J166";
-            sheet.Cells[cellNum].Value = InputData.C166;
+            WriteCell(sheet, cellNum, InputData.C166);
 
             cellNum = "J167";
-            sheet.Cells[cellNum].Value = InputData.C167;
+            WriteCell(sheet, cellNum, InputData.C167);
 
             cellNum = "J168";
-            sheet.Cells[cellNum].Value = InputData.C168;
+            WriteCell(sheet, cellNum, InputData.C168);
 
             cellNum = "J169";
-            sheet.Cells[cellNum].Value = InputData.C169;
+            WriteCell(sheet, cellNum, InputData.C169);
 
             cellNum = "J177";
-            sheet.Cells[cellNum].Value = InputData.C177;
+            WriteCell(sheet, cellNum, InputData.C177);
 
             cellNum = "J180";
-            sheet.Cells[cellNum].Value = InputData.C180;
+            WriteCell(sheet, cellNum, InputData.C180);
 
             cellNum = "F187";
-            sheet.Cells[cellNum].Value = InputData.C187;
+            WriteCell(sheet, cellNum, InputData.C187);
 
             cellNum = "J192";
-            sheet.Cells[cellNum].Value = InputData.C192;
+            WriteCell(sheet, cellNum, InputData.C192);
 
             cellNum = "G219";
-            sheet.Cells[cellNum].Value = InputData.C219;
+            WriteCell(sheet, cellNum, InputData.C219);
 
             cellNum = "J229";
-            sheet.Cells[cellNum].Value = InputData.C229;
+            WriteCell(sheet, cellNum, InputData.C229);
 
             cellNum = "J231";
-            sheet.Cells[cellNum].Value = InputData.C231;
+            WriteCell(sheet, cellNum, InputData.C231);
 
             cellNum = "J246";
-            sheet.Cells[cellNum].Value = InputData.C246;
+            WriteCell(sheet, cellNum, InputData.C246);
 
             cellNum = "J248";
-            sheet.Cells[cellNum].Value = InputData.C248;
+            WriteCell(sheet, cellNum, InputData.C248);
 
             cellNum = "J263";
-            sheet.Cells[cellNum].Value = InputData.C263;
+            WriteCell(sheet, cellNum, InputData.C263);
 
             cellNum = "H318";
-            sheet.Cells[cellNum].Value = InputData.C318;
+            WriteCell(sheet, cellNum, InputData.C318);
 
             cellNum = "J325";
-            sheet.Cells[cellNum].Value = InputData.C325;
+            WriteCell(sheet, cellNum, InputData.C325);
 
             cellNum = "J326";
-            sheet.Cells[cellNum].Value = InputData.C326;
+            WriteCell(sheet, cellNum, InputData.C326);
 
             cellNum = "J327";
-            sheet.Cells[cellNum].Value = InputData.C327;
+            WriteCell(sheet, cellNum, InputData.C327);
 
             cellNum = "J328";
-            sheet.Cells[cellNum].Value = InputData.C328;
+            WriteCell(sheet, cellNum, InputData.C328);
 
             cellNum = "J339";
-            sheet.Cells[cellNum].Value = InputData.C339;
+            WriteCell(sheet, cellNum, InputData.C339);
 
             cellNum = "J347";
-            sheet.Cells[cellNum].Value = InputData.C347;
+            WriteCell(sheet, cellNum, InputData.C347);
 
             cellNum = "F370";
-            sheet.Cells[cellNum].Value = InputData.C370F;
+            WriteCell(sheet, cellNum, InputData.C370F);
 
             cellNum = "H370";
-            sheet.Cells[cellNum].Value = InputData.C370H;
+            WriteCell(sheet, cellNum, InputData.C370H);
 
             cellNum = "D370";
-            sheet.Cells[cellNum].Value = InputData.C370D;
+            WriteCell(sheet, cellNum, InputData.C370D);
+        }
+
+        private void WriteCell(OfficeOpenXml.ExcelWorksheet sheet, string cellNum, object value)
+        {
+            // The cell is fetched before the blank check, so that a missing sheet fails even when
+            // every input is blank.
+            var cell = sheet.Cells[cellNum];
+            if (_keepTemplateValues && IsBlank(value))
+            {
+                return;
+            }
+            cell.Value = value;
+        }
+
+        // Only null and strings without visible text are blank; a zero is a real value.
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
         }
     }
 }
